The parameter contract exposes its index only as text, although editable parameters need a whole number, so every consumer has to convert it alone. Offer the numeric index alongside the contract, with missing or unreadable values distinguishable from zero. Existing implementations must keep working untouched.

Index is declared as a string, and its comment says that the editable parameter model exposes an int, so a conversion is due whenever a parameter is created. The contract states that duty but gives no help with it. Each consumer must decide alone what an empty index means, which culture applies and what happens with text that is no number, and those decisions can easily drift apart.

Changing the type of Index would break everyone who reads the string, and a further interface member would force every implementation to supply it. An abstract model base class implements this interface, and many typed parameter interfaces derive from it, so I want neither. A default interface member would depend on the language version and runtime, which I would have to check first. An extension method next to the interface, GetIndexNumber, reaches all the derived interfaces and asks nothing of implementers. The comment on Index should point to it, otherwise people will keep writing their own conversion.

I return a nullable int rather than falling back to 0, because 0 may be a real index and the caller should choose the fallback. Parsing uses the invariant culture, since the text belongs to a definition and not to the user's locale. With Index "3", a consumer gets only the string "3" today; GetIndexNumber gives 3. With an empty Index the string stays empty, and the new method gives null instead of throwing or inventing a position.

A test should pin down "0" giving 0 and null giving null, since that distinction is the point. It should also cover "1.5" and "4000000000", which both give null: one is not a whole number, the other does not fit an int. Surrounding spaces and a leading sign are accepted, so " 7 " gives 7 and "-1" gives -1; whether a negative index makes sense remains the caller's decision. Existing conversions elsewhere can probably move over later, but each one's fallback has to be checked first.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Index is a string here, while the editable parameter model exposes an int Index, so it has
     /// to be converted when a parameter is created.
+    /// <see cref="PackageParameterIndexExtensions.GetIndexNumber"/> does this conversion.
     /// </summary>
     string Index { get; }
 
@@ -99,4 +100,22 @@
     /// </summary>
     Core.Contracts.Package.ParameterReferenceType ReferenceType { get; }
   }
+
+  /// <summary>
+  /// Converts the textual Index of a parameter for models that work with a number.
+  /// </summary>
+  public static class PackageParameterIndexExtensions
+  {
+    /// <summary>
+    /// Returns Index as a number, read independently of the current culture, or null when Index is
+    /// missing, is not a whole number or does not fit an int.
+    /// </summary>
+    public static int? GetIndexNumber(this IPackageParameterModelBase parameter)
+    {
+      int number;
+      var parsed = int.TryParse(parameter.Index, System.Globalization.NumberStyles.Integer,
+        System.Globalization.CultureInfo.InvariantCulture, out number);
+      return parsed ? number : (int?)null;
+    }
+  }
 }
